The five on/off settings kept in player preferences (level, bet chip, alert, vibration and animation) each carry their own copy of the same read and write logic. Every getter tests for a stored 0, and every setter has two near-identical branches that differ only in the number written. This is about a hundred lines of repetition, where a typo in one key or one branch would go unnoticed. The read and write rule should be written once and shared by all five settings. Stored keys, defaults, saving behaviour and the public property names must stay exactly as they are.

The static class keeps the player's state in PlayerPrefs, and five of its properties are booleans: LEVEL, BET, ALERT, VIBRATION and ANIMATION. Each one reads an int under its own key with a default of 1. A stored 0 means false and anything else means true. The result is put in the matching backing field (_level, _bet, _alert, _vibration, _animation) and returned. Each setter branches on value. The true branch writes 1, sets the field to true and calls PlayerPrefs.Save. The false branch writes 0, sets the field to false and calls Save again. Both branches have the same three statements and only the literal and the field value differ.

So the rule "bool maps to 1 or 0 under a key, default true, save right away" appears five times in getters and ten times in setter branches. The copies have already drifted in form. BET's getter has "}  else {" with two spaces. Some setters call "PlayerPrefs.SetInt (" with a space and others "PlayerPrefs.SetInt(" without one. None of this changes behaviour yet, but it shows each block was copied and touched up by hand. The next person to add a setting, for example a sound toggle, would copy one of these twenty-line blocks again. A wrong key in one of the two SetInt calls would only break one direction of one setting, which is easy to miss.

My plan is to write the rule once as two small private static methods on the class. One takes a key and returns whether the stored int is non-zero, with a default of 1. The other takes a key and a bool, writes 1 or 0 and calls PlayerPrefs.Save. Each of the five properties then reduces to an assignment of its backing field and a return in the getter, and an assignment of its backing field plus one call in the setter.

I also considered dropping the backing fields and returning the helper result directly, since every getter reads PlayerPrefs fresh and the fields are never the source of truth. I am keeping them. The class keeps a backing field for every property, including the int and string ones, and the job here is to remove duplication, not to change how the class holds state. Removing fields because they look unused is exactly the kind of cleanup that can surprise someone later. Each getter still assigns its field and returns it, and each setter still sets its field to value, so the fields keep the same values they have today after every get or set.

The other option the code suggests is one generic helper shared with the int properties such as PICICON or CHIPS. Those already have a simple shape: one GetInt with a default and one SetInt plus Save. They are not duplicated in the awkward branching way the booleans are. A helper generic over int and string would need type switching that PlayerPrefs does not make easy. The boolean blocks are the part that is both long and branchy, so I limit the change to them and keep the helpers named for what they do with flags.

The main thing to keep intact is the stored format, because saved installs already hold these values. The keys stay "_level", "_bet", "_alert", "_vibration" and "_animation", character for character. Each key is passed as a string literal at its call site, so the literal next to each property is the same one it uses now. The written values stay 1 and 0, stored through SetInt, not as a bool-to-string or anything else. The default when the key is missing stays 1, so a fresh install still sees every flag as true.

The read condition needs care. Today it is written as "if GetInt(...) == 0 then false else true". The helper returns GetInt(key, 1) != 0, which is the same test inverted into one expression. Any stored value other than 0 still reads as true, including odd values like 2 or -1 that could only come from outside this class. Only 0 reads as false. I am not tightening this to "== 1", because that would turn an unexpected stored value from true into false. That changes behaviour, and this refactor should not do it.

Here are two concrete cases. Suppose "_bet" has never been written. Now GetInt("_bet",1) returns 1, the comparison with 0 fails, _bet becomes true and BET returns true. With the helper, GetInt("_bet", 1) returns 1, 1 != 0 is true, _bet is assigned true and BET returns true. Now suppose the player switches vibration off, so VIBRATION is set to false. Now the else branch writes 0 under "_vibration", sets _vibration to false and saves. With the helper, _vibration is set to value, which is false, then SetFlag writes value ? 1 : 0, which is 0, under "_vibration" and saves. A later get reads 0 and returns false in both versions.

Save timing also stays the same. Every branch today ends in a PlayerPrefs.Save call, so each set is flushed immediately. The write helper always calls Save after SetInt, so every set is still flushed right away. The only change in order is that the backing field is assigned before the prefs write rather than between SetInt and Save. Nothing reads the field in between, so this cannot be observed.

The public surface does not change. LEVEL, BET, ALERT, VIBRATION and ANIMATION keep their names, their bool type and both accessors. The new methods are private, since there is no reason for callers to start writing raw flags under arbitrary keys. Other parts of the program read and write many of this class's properties directly, and those uses compile exactly as before because no public member is renamed or removed. The XML doc comments on the five properties still describe what the properties mean, so none of them becomes false. I add short summary comments on the two helpers in the same triple-slash style the rest of the file uses.

I put the helpers right after the last backing field and before the first property, LEVEL. That way a reader meets the shared rule before the five properties that use it. It also keeps every boolean property below its definition, which reads naturally even though C# does not require that order. Indentation follows the file: four spaces per level. I use the "Name (args)" call spacing that the boolean setters already use for Save.

Edge cases are few because PlayerPrefs has no real failure mode at this level. A null key is impossible since every call site passes a literal. Setting the same value twice writes the same int and saves twice, as today. The setters never read the old value, so toggling from true to true is a plain rewrite either way. The getters still refresh the backing field on every read, so any code that looks at the fields after a get sees the same snapshot it does now.

A test for this should pin down the stored format, not the shape of the code. For each of the five properties: with the key deleted, the getter returns true. After setting false, PlayerPrefs.GetInt on the literal key returns 0 and the getter returns false. After setting true, GetInt returns 1 and the getter returns true. A further case writes 2 directly under a key and checks that the property reads true, which locks in the non-zero rule. Running this against the current class and the refactored one should give identical results, and that is the real acceptance check for a change meant to alter no behaviour.

@@ -118,28 +118,32 @@
     static bool _animation;
 
     /// <summary>
+    /// Reads an on/off flag stored as 1 or 0, treating a missing key as on.
+    /// </summary>
+    static bool GetFlag(string key) {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores an on/off flag as 1 or 0 and saves the preferences.
+    /// </summary>
+    static void SetFlag(string key, bool value) {
+        PlayerPrefs.SetInt (key, value ? 1 : 0);
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="GameConstant"/> level.
     /// </summary>
     /// <value><c>true</c> if level; otherwise, <c>false</c>.</value>
     public static bool LEVEL {
         get { 
-            if(PlayerPrefs.GetInt("_level",1) == 0) {
-                _level = false;
-            } else {
-                _level = true;
-            }
+            _level = GetFlag ("_level");
             return _level;
         }
         set { 
-            if (value) {
-                PlayerPrefs.SetInt("_level",1);
-                _level = true;
-                PlayerPrefs.Save ();
-            } else { 
-                PlayerPrefs.SetInt("_level",0);
-                _level = false;
-                PlayerPrefs.Save ();
-            }
+            _level = value;
+            SetFlag ("_level", value);
         }
     }
 
@@ -149,23 +153,12 @@
     /// <value><c>true</c> if bet; otherwise, <c>false</c>.</value>
     public static bool BET {
         get { 
-            if(PlayerPrefs.GetInt("_bet",1) == 0) {
-                _bet = false;
-            }  else {
-                _bet = true;
-            }
+            _bet = GetFlag ("_bet");
             return _bet;
         }
         set { 
-            if (value) {
-                PlayerPrefs.SetInt ("_bet",1);
-                _bet = true;
-                PlayerPrefs.Save ();
-            } else { 
-                PlayerPrefs.SetInt("_bet",0);
-                _bet = false;
-                PlayerPrefs.Save ();
-            }
+            _bet = value;
+            SetFlag ("_bet", value);
         }
     }
 
@@ -175,23 +168,12 @@
     /// <value><c>true</c> if alert; otherwise, <c>false</c>.</value>
     public static bool ALERT {
         get { 
-            if(PlayerPrefs.GetInt("_alert",1) == 0) {
-                _alert = false;
-            } else {
-                _alert = true;
-            }
+            _alert = GetFlag ("_alert");
             return _alert;
         }
         set { 
-            if (value) {
-                PlayerPrefs.SetInt ("_alert",1);
-                _alert = true;
-                PlayerPrefs.Save ();
-            } else { 
-                PlayerPrefs.SetInt("_alert",0);
-                _alert = false;
-                PlayerPrefs.Save ();
-            }
+            _alert = value;
+            SetFlag ("_alert", value);
         }
     }
 
@@ -547,23 +529,12 @@
     /// <value><c>true</c> if vibration; otherwise, <c>false</c>.</value>
     public static bool VIBRATION {
         get { 
-            if(PlayerPrefs.GetInt("_vibration",1) == 0) {
-                _vibration = false;
-            } else {
-                _vibration = true;
-            }
+            _vibration = GetFlag ("_vibration");
             return _vibration;
         }
         set { 
-            if (value) {
-                PlayerPrefs.SetInt ("_vibration",1);
-                _vibration = true;
-                PlayerPrefs.Save ();
-            } else { 
-                PlayerPrefs.SetInt("_vibration",0);
-                _vibration = false;
-                PlayerPrefs.Save ();
-            }
+            _vibration = value;
+            SetFlag ("_vibration", value);
         }
     }
 
@@ -573,23 +544,12 @@
     /// <value><c>true</c> if animation; otherwise, <c>false</c>.</value>
     public static bool ANIMATION {
         get { 
-            if(PlayerPrefs.GetInt("_animation",1) == 0) {
-                _animation = false;
-            } else {
-                _animation = true;
-            }
+            _animation = GetFlag ("_animation");
             return _animation;
         }
         set { 
-            if (value) {
-                PlayerPrefs.SetInt ("_animation",1);
-                _animation = true;
-                PlayerPrefs.Save ();
-            } else { 
-                PlayerPrefs.SetInt("_animation",0);
-                _animation = false;
-                PlayerPrefs.Save ();
-            }
+            _animation = value;
+            SetFlag ("_animation", value);
         }
     }
 
